An entry action can itself move the item to another state, for example when the work it starts completes at once. The state machine then carries on as if the item were still in the state it had just entered. If the item now sits in a state without rules, the call can fail with a KeyNotFoundException although the move succeeded. If it sits in a state with rules, they can be left unevaluated. Both explicit transitions and activity completion should continue from the state the item is actually in, and a state's entry action should not run once the item has left that state.

ExecuteTransitionIfAllowed and CompleteActivity end with the same sequence. They write toState to item.State, call UpdateItem, run the entry action of toState, and then either evaluate rules or call CalculateItemProcessingState. The choice between the last two depends on whether rules holds a non-empty list for toState. That is correct only if the item is still in toState at that point, and nothing in either method ensures that it is.

The entry action is an arbitrary Action<TItem> that receives the item. It can start work that finishes synchronously and leads back into CompleteActivity, or it can request another transition directly. After such a nested call returns, item.State holds a different value, but the local toState does not. The outer method then asks one question about toState and acts on item.State, because ExecuteTransition(TItem) reads item.State for its own lookup.

The worst case follows from that mismatch. Say state B has one unconditional rule to C, state D has no entry in rules, and B's entry action calls ExecuteTransition(item, D) for a permitted move. The nested call writes D, finds no rules for it, recalculates the processing state and returns. The outer call then checks rules[B], finds a count of 1 and calls ExecuteTransition(item). There currentState is D, and rules[currentState] throws KeyNotFoundException. The item has reached D correctly, yet the caller gets an exception for a move that worked.

With the new condition the same input ends quietly. After B's entry action returns, the lookup uses item.State, which is D. TryGetValue returns false, so CalculateItemProcessingState runs and the item stays in D. The processing state is calculated twice for that item, once by the nested call and once by the outer one. I accept that, since the second call sees the item in its final state and only repeats the recalculation.

The mismatch also works in the other direction. Suppose B has no rules and its entry action assigns item.State = A, where A has a rule whose predicate holds. Today the check on toState finds nothing for B, so only the processing state is recalculated and the item stays in A with a matching rule that nobody evaluates. With the check on item.State, A's list is found, ExecuteTransition(item) runs, and the item follows A's rule as it would after any ordinary entry.

There is a smaller window before the entry action. UpdateItem applies the attributes of the state and can raise SyncIssuesReported, so code outside this class can run between the write of item.State and the entry action. If that code moves the item, the present lines still run the entry action of toState on an item that has already left it. An entry action probably starts work that suits only its own state, so I run it only while item.State still equals toState. The manager that owns the file, folder and linked folder machines subscribes to this event on all three; whether its handler ever moves an item still has to be checked, but the guard is a single comparison.

I considered returning early whenever item.State differs from toState, on the grounds that a nested transition has already finished its own chain. That holds only if the move went through the machine. An action that assigns item.State directly would then get neither rule evaluation nor a processing state update. Continuing from item.State covers both kinds of move. It also keeps today's result when both the entered state and the current state have rules, because the outer call already evaluates the current state's rules in that case.

Another option is to make ExecuteTransition(TItem) tolerate a missing rules entry. That would hide the exception but leave the second example broken, because the wrong state would still decide whether rules are evaluated at all. It would also change what a direct caller of that public method gets for a state without rules. I leave its lookup as it is and only extend the comment there to say that EnterState checks first.

Since both methods contain the same faulty sequence, I move it into one private method, EnterState, instead of correcting it twice. The two callers keep what sets them apart: ExecuteTransitionIfAllowed still runs the old state's exit action and returns true, and CompleteActivity still runs activityCompletionAction before the state is written. The manager calls CompleteActivity and the two-argument ExecuteTransition for all three item kinds, and none of those signatures change.

For an item that nobody moves in between, the order of steps stays the same. The state is written first, UpdateItem follows, then the entry action, then rules or recalculation. In that case item.State equals toState at both checks, so the guard lets the entry action run and the lookup uses the same key as before. An empty list still counts as having no rules, because the condition keeps the test for a count above zero.

I do not touch an exit action that moves the item. It runs before the new state is written, so the requested toState still wins, and changing that would raise a separate question about what the method should return. The comment at the top of the file says that the new state's rules are evaluated, which is not precise enough any more, so it needs correcting. OnEntry should also state the contract, because whoever registers an entry action needs to know that moving the item is permitted.

A test should build a machine in which B has an unconditional rule to C and an entry action that moves the item to a state without rules. It should assert that the call returns normally and that the item stays in that state, once through ExecuteTransitionIfAllowed and once through CompleteActivity with B as the default state. A second test should let an entry action leave a state without rules for one whose rule matches, and check that the rule is followed. A third should move the item from a SyncIssuesReported handler and check that the entry action of the abandoned state does not run.

@@ -3,7 +3,8 @@
  * nested Builder and checked once when it builds. The next state is chosen by the first rule of
  * the current state whose check passes. Moving there runs the old state's exit action, stores the
  * new state, copies that state's attributes onto the item, runs the entry action and then
- * evaluates the new state's rules, so one call can chain through several states. Activity
+ * evaluates the rules of the state the item is in by then, which is a different one if the entry
+ * action moved the item, so one call can chain through several states. Activity
  * completion moves the item to the default state without the exit action or the allowed-transition
  * check.
  */
@@ -85,7 +86,7 @@
         {
             var currentState = item.State;
             // The current state must have a rules entry, otherwise this lookup throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. EnterState checks for the entry before it calls this method.
             var applicableRules = rules[currentState];
             StateMachineRule<TItem> applicableRule = null;
 
@@ -158,21 +159,104 @@
                 exitAction(item);
             }
 
+            EnterState(item, toState);
+
+            return true;
+        }
+
+        public void CompleteActivity(
+            TItem item,
+            ItemActivityCompletionInfo completionInfo)
+        {
+            Guard.NotNull(item, "item");
+            // Activity completion has no target of its own and always returns the item to the
+            // default state, so MakeCurrentStateDefault must have been called while building.
+            Guard.Assert(defaultState.HasValue, "defaultState != null");
+
+            var fromState = item.State;
+            var toState = defaultState.Value;
+
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace("Transition from {0} to {1} for '{2}' executed by {3} completion.", fromState, toState, item.EffectiveServerPath, completionInfo.ActivityType);
+            }
+
+            // This takes the place of the old state's exit action, which is not run here; the
+            // allowed-transition check is skipped as well, though the default state would pass it
+            // anyway.
+            if (activityCompletionAction != null)
+            {
+                activityCompletionAction(item, completionInfo);
+            }
+
+            EnterState(item, toState);
+        }
+
+        private void UpdateItem(TItem item, ItemState toState)
+        {
+            // Each attribute is applied only if the state defines it, so the item properties a
+            // state says nothing about stay unchanged.
+            var itemStateDetails = ItemStateHelper.GetAttributesOfItemState(toState);
+
+            if (itemStateDetails.HasNeedSync)
+                item.NeedsSync = itemStateDetails.NeedSync;
+
+            if (itemStateDetails.HasWasSynced)
+                item.WasSynced = itemStateDetails.WasSynced;
+
+            if (itemStateDetails.HasShouldBeRemoved)
+                item.SetRemovalState(itemStateDetails.ShouldBeRemoved);
+
+            if (itemStateDetails.HasUnsyncInProcess)
+                item.UnsyncInProcess = itemStateDetails.UnsyncInProcess;
+
+            if (itemStateDetails.HasNotifyLinkedFolderShouldBeUnlinked)
+            {
+                // Only linked folders react to this attribute; other item types ignore it through
+                // the null-conditional call.
+                var linkedFolder = item as IInternalLinkedFolder;
+                linkedFolder?.NotifyChildrenLinkedFolderShouldBeUnlinked(itemStateDetails.NotifyLinkedFolderShouldBeUnlinked);
+            }
+
+            if (itemStateDetails.HasLocalVersionDeletableState)
+                item.LocalVersionDeletableState = itemStateDetails.LocalVersionDeletableState;
+
+            if (itemStateDetails.HasServerVersionDeletableState)
+                item.ServerVersionDeletableState = itemStateDetails.ServerVersionDeletableState;
+
+            if (itemStateDetails.HasItemVersionProtectedFromDeletion)
+                item.SetVersionProtectedFromDeletionWithNotify(itemStateDetails.ItemVersionProtectedFromDeletion);
+
+            // Raised after all other attributes are applied, so handlers see the item with its new
+            // flags.
+            if (itemStateDetails.HasReportedSyncIssueType)
+                this.RaiseEvent(SyncIssuesReported, new SyncIssuesReportedEventArgs(itemStateDetails.ReportedSyncIssueType, new AffectedItemInfo(item.PathMapping.LocalPath, item.PathMapping.ServerPath)));
+        }
+
+        /// <summary>
+        /// Puts the item into the given state and continues from the state it is in afterwards,
+        /// which is a different one if a handler or the entry action moved the item.
+        /// </summary>
+        private void EnterState(TItem item, ItemState toState)
+        {
             // State is written before UpdateItem and the entry action, so both work against the
             // new state.
             item.State = toState;
             UpdateItem(item, toState);
 
+            // UpdateItem can raise SyncIssuesReported, and a handler may move the item. The entry
+            // action belongs to toState only, so it is skipped once the item has left that state.
             var entryAction = entryActions.GetValueOrDefault(toState);
-            if (entryAction != null)
+            if (entryAction != null && item.State == toState)
             {
                 entryAction(item);
             }
 
             // Entering a state that has rules evaluates them immediately, so a chain A to B to C
-            // happens in one call, and only the call that ends the chain recalculates the
-            // processing state.
-            if (rules.ContainsKey(toState) && rules[toState].Count > 0)
+            // happens in one call. The lookup uses item.State and not toState, because
+            // ExecuteTransition evaluates the rules of the state the item is really in.
+            IList<StateMachineRule<TItem>> currentRules;
+            if (rules.TryGetValue(item.State, out currentRules) && currentRules.Count > 0)
             {
                 ExecuteTransition(item);
             }
@@ -180,93 +264,6 @@
             {
                 itemProcessingManager.CalculateItemProcessingState(item);
             }
-
-            return true;
-        }
-
-        public void CompleteActivity(
-            TItem item,
-            ItemActivityCompletionInfo completionInfo)
-        {
-            Guard.NotNull(item, "item");
-            // Activity completion has no target of its own and always returns the item to the
-            // default state, so MakeCurrentStateDefault must have been called while building.
-            Guard.Assert(defaultState.HasValue, "defaultState != null");
-
-            var fromState = item.State;
-            var toState = defaultState.Value;
-
-            if (Logger.IsTraceEnabled)
-            {
-                Logger.Trace("Transition from {0} to {1} for '{2}' executed by {3} completion.", fromState, toState, item.EffectiveServerPath, completionInfo.ActivityType);
-            }
-
-            // This takes the place of the old state's exit action, which is not run here; the
-            // allowed-transition check is skipped as well, though the default state would pass it
-            // anyway.
-            if (activityCompletionAction != null)
-            {
-                activityCompletionAction(item, completionInfo);
-            }
-
-            item.State = toState;
-            UpdateItem(item, toState);
-
-            var entryAction = entryActions.GetValueOrDefault(toState);
-            if (entryAction != null)
-            {
-                entryAction(item);
-            }
-
-            if (rules.ContainsKey(toState) && rules[toState].Count > 0)
-            {
-                ExecuteTransition(item);
-            }
-            else
-            {
-                itemProcessingManager.CalculateItemProcessingState(item);
-            }
-        }
-
-        private void UpdateItem(TItem item, ItemState toState)
-        {
-            // Each attribute is applied only if the state defines it, so the item properties a
-            // state says nothing about stay unchanged.
-            var itemStateDetails = ItemStateHelper.GetAttributesOfItemState(toState);
-
-            if (itemStateDetails.HasNeedSync)
-                item.NeedsSync = itemStateDetails.NeedSync;
-
-            if (itemStateDetails.HasWasSynced)
-                item.WasSynced = itemStateDetails.WasSynced;
-
-            if (itemStateDetails.HasShouldBeRemoved)
-                item.SetRemovalState(itemStateDetails.ShouldBeRemoved);
-
-            if (itemStateDetails.HasUnsyncInProcess)
-                item.UnsyncInProcess = itemStateDetails.UnsyncInProcess;
-
-            if (itemStateDetails.HasNotifyLinkedFolderShouldBeUnlinked)
-            {
-                // Only linked folders react to this attribute; other item types ignore it through
-                // the null-conditional call.
-                var linkedFolder = item as IInternalLinkedFolder;
-                linkedFolder?.NotifyChildrenLinkedFolderShouldBeUnlinked(itemStateDetails.NotifyLinkedFolderShouldBeUnlinked);
-            }
-
-            if (itemStateDetails.HasLocalVersionDeletableState)
-                item.LocalVersionDeletableState = itemStateDetails.LocalVersionDeletableState;
-
-            if (itemStateDetails.HasServerVersionDeletableState)
-                item.ServerVersionDeletableState = itemStateDetails.ServerVersionDeletableState;
-
-            if (itemStateDetails.HasItemVersionProtectedFromDeletion)
-                item.SetVersionProtectedFromDeletionWithNotify(itemStateDetails.ItemVersionProtectedFromDeletion);
-
-            // Raised after all other attributes are applied, so handlers see the item with its new
-            // flags.
-            if (itemStateDetails.HasReportedSyncIssueType)
-                this.RaiseEvent(SyncIssuesReported, new SyncIssuesReportedEventArgs(itemStateDetails.ReportedSyncIssueType, new AffectedItemInfo(item.PathMapping.LocalPath, item.PathMapping.ServerPath)));
         }
 
         private void AddTransition(StateTransition<ItemState> transition)
@@ -427,6 +424,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// The action may move the item to another state itself; the machine then continues
+            /// with the rules of that state.
+            /// </summary>
             public Builder OnEntry(Action<TItem> entryAction)
             {
                 CheckNotBuilt();
